Unboxing a boxed enemy can fail for several reasons: no free field position, no boxed entry for the ID, the unbox condition not holding, or its slots being occupied. Today every one of these ends silently, so no effect can tell whether the enemy came back. There is also no way to release every boxed enemy at once, or to bring one back regardless of its unbox condition. Effects such as "all boxes burst open" need both. The existing unbox entry point must keep behaving exactly as it does now.

Unboxing works like this today. The method first asks for a free enemy field position and returns if there is none. It then looks up the boxed entry by ID, asks the entry's unbox handler whether `CanBeUnboxed(this)` holds, and checks that the inclusive slot range from `SlotID` to `SlotID + Size - 1` is empty. Each of these checks ends in a bare `return`. Only when all of them pass does it remove the unbox connection, put the enemy back on the field, connect its passives and status effects, and finally remove it from `BoxedEnemies`. The doc comment already admits the weakness: callers cannot tell whether the unbox happened.

That is enough for the one use the code was built around, where the boxed enemy's own connection probably calls `TryUnboxEnemy(id)` when its condition might have changed and nothing needs to know the outcome. An effect that wants to unbox, and then report or react to how many enemies came back, has nothing to work with. A "release everything" effect would also have to skip the handler's condition. The only place that condition is checked is inside this method, so the bypass has to live here too.

I keep `public void TryUnboxEnemy(int id)` with the same signature and the same behaviour. Whatever calls it today, including any code that might pass it as a method group to an `Action<int>`, keeps compiling and doing the same thing. Its body becomes a call to a new overload, `bool TryUnboxEnemy(int id, bool ignoreUnboxCondition)`, passing `false`. That overload holds the current logic: every bare `return` becomes `return false`, the successful path ends in `return true`, and a final `return false` covers a missing boxed entry. Without that final return the method would fall off the end of the `TryGetValue` branch.

I considered changing the existing method's return type from void to bool. A statement call would still compile, but a delegate conversion to `Action<int>` would not. I cannot rule that out for the unbox connection, so an overload is the safer path. I also considered flipping the `TryGetValue` check into an early return to flatten the method. That would reindent the whole body for no change in behaviour, so the structure stays as it is.

The condition bypass is a single guard: `!ignoreUnboxCondition && !boxedEnemy.unboxHandler.CanBeUnboxed(this)`. With the flag set, the handler is not consulted at all. The free field position and the empty slot range are still required, because without them `AddEnemyToField` would be given no valid field position, or the slot assignment would put the enemy on top of something else. Forcing is about the gameplay condition, not about the board's physical limits, and the overload's doc says so.

For releasing everything I add `TryUnboxAllEnemies(bool ignoreUnboxCondition)`, which returns how many enemies came back. It cannot iterate `BoxedEnemies` directly, because each successful unbox calls `BoxedEnemies.Remove`, and changing a dictionary while enumerating it throws. So it first copies the keys into a list. It sorts that list by ID with `OrderBy` from the already imported `System.Linq`. Dictionary enumeration order is not something to depend on, and when two boxed enemies want overlapping slots, the result should be deterministic: the lower ID wins and the other stays boxed.

Inside that loop I check `GetFirstEmptyEnemyFieldID() == -1` before each attempt and stop as soon as the field is full. Each attempt would fail on that same check anyway, so breaking changes no result; it only makes the intent clear. Any failed attempt, whether from the condition or from occupied slots, simply leaves that enemy in `BoxedEnemies` untouched. That holds because the single-enemy method makes no state change before all checks have passed.

Here is a worked example. Boxed enemies have IDs 2 and 5, and one enemy field position is free. Enemy 2 has a `SlotID` of 1 and a `Size` of 2, and slots 1 to 2 are empty. Today an effect can only call `TryUnboxEnemy(2)` and `TryUnboxEnemy(5)` and learns nothing. If enemy 2's condition is false, enemy 2 does not come back. With the new lines, `TryUnboxAllEnemies(true)` skips the condition for enemy 2 and unboxes it into the free position. It then finds no empty field position before trying enemy 5, so it stops and returns 1, with enemy 5 still in `BoxedEnemies`. With the flag set to `false` and enemy 2's condition false, enemy 2 stays boxed. Enemy 5 is then tried against its own condition, since the field position is still free.

A smaller case: `TryUnboxEnemy(7, false)` with no boxed entry for 7 and a free field position now returns `false`, where today the void method just ends. `TryUnboxEnemy(7)` still ends silently as before. With no free field position, the bool overload returns `false` before the lookup, matching the existing comment that a free field position is needed before the boxed entry is even looked up.

The success path is otherwise unchanged. The connection is still removed before the enemy goes back on the field, passives and status effects are reconnected in the same order, the same UI actions are queued, and the entry is removed from `BoxedEnemies` last. The new overload only reports the outcome. `TryUnboxAllEnemies` only sequences calls to that overload, so an enemy released through it goes through exactly the same steps as one released by its own condition.

Tests should pin down several things. The void method still leaves state untouched on each failure path. The bool overload returns `false` for a full field, an unknown ID, a failing condition without the flag, and occupied slots, and returns `true` with the entry removed on success. With the flag set, a failing condition no longer blocks the unbox, but occupied slots still do. `TryUnboxAllEnemies` processes IDs in ascending order, returns the exact count, stops once the field is full, and leaves failed enemies boxed and still connected. It also should not throw, even though entries are removed during the loop.

@@ -704,22 +704,33 @@
     }
 
     /// <summary>
-    /// Every failure returns silently, so callers cannot tell whether the unbox happened.
+    /// Unboxes the enemy only if its unbox condition holds. Every failure returns silently; use
+    /// the overload with ignoreUnboxCondition to learn whether the unbox happened.
     /// </summary>
     public void TryUnboxEnemy(int id)
     {
+        TryUnboxEnemy(id, false);
+    }
+
+    /// <summary>
+    /// Returns whether the enemy was put back on the field. When ignoreUnboxCondition is true the
+    /// unbox handler's condition is skipped, but a free field position and free slots are still
+    /// required.
+    /// </summary>
+    public bool TryUnboxEnemy(int id, bool ignoreUnboxCondition)
+    {
         //unboxing is only allowed if there is a free slot to be use
         int firstEmptyEnemyFieldID = GetFirstEmptyEnemyFieldID();
 
         // A free field position is required before the boxed entry is even looked up.
         if (firstEmptyEnemyFieldID == -1)
-            return;
+            return false;
 
         if (BoxedEnemies.TryGetValue(id, out BoxedEnemy boxedEnemy))
         {
-            //only proceed if the unbox condition is valid
-            if (!boxedEnemy.unboxHandler.CanBeUnboxed(this)) 
-                return;
+            //only proceed if the unbox condition is valid, unless the caller forces the unbox
+            if (!ignoreUnboxCondition && !boxedEnemy.unboxHandler.CanBeUnboxed(this))
+                return false;
 
             EnemyCombat enemy = boxedEnemy.enemy;
 
@@ -730,7 +741,7 @@
             int enemySlotEnd = enemy.SlotID + enemy.Size - 1;
 
             if (!combatSlots.IsEnemySpaceEmpty(enemySlotStart, enemySlotEnd))
-                return;
+                return false;
 
             //at this point the unbox will be successfull...
 
@@ -754,7 +765,34 @@
 
             //remove from boxed enemy list
             BoxedEnemies.Remove(enemy.ID);
-        }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to unbox every boxed enemy, lowest enemy ID first, and returns how many were put back
+    /// on the field. Enemies that cannot be unboxed stay boxed.
+    /// </summary>
+    public int TryUnboxAllEnemies(bool ignoreUnboxCondition)
+    {
+        // Copy the IDs first, since each successful unbox removes its entry from BoxedEnemies.
+        List<int> boxedIDs = BoxedEnemies.Keys.OrderBy(boxedID => boxedID).ToList();
+        int unboxedAmount = 0;
+
+        foreach (int id in boxedIDs)
+        {
+            // Once the field is full no further enemy can come back.
+            if (GetFirstEmptyEnemyFieldID() == -1)
+                break;
+
+            if (TryUnboxEnemy(id, ignoreUnboxCondition))
+                unboxedAmount++;
+        }
+
+        return unboxedAmount;
     }
 
     #endregion
